Loading a profile breaks when nothing has been stored yet. On a first run, or when a save holds a profile but no settings, the storage layer hands back null or an empty string for the missing part. Load passes that straight to the serializer, which most likely throws, and then the load callback never runs. A missing part should be treated as "nothing stored" and reach the callback as null, while the parts that do exist still load normally. Data that is actually stored must deserialize exactly as it does today.

Load hands a lambda to the subclass's LoadSerializedData. When the subclass delivers the two stored values, the lambda calls m_serializer.Deserialize<TProfile> on the first and m_serializer.Deserialize<TSettings> on the second, then calls p_onProfileLoaded. Both values go to the serializer unconditionally. Nothing in the base class considers that a value may simply be absent.

Absence is the normal state on a first run. Both known subclasses use a JSON strategy with string as TSerialized. A string store usually reports a missing key as an empty string, and a cloud store usually reports it as null. Asked to deserialize an empty string or null, a JSON serializer will most likely throw. The exception is raised inside the subclass callback, which may run after Load has returned, so the caller gets no error it can handle and no callback either. The game is left waiting for a profile that never arrives.

The two parts also fail together. Say a store holds a profile but no settings, perhaps written before settings were saved. Deserializing the settings throws, so the profile that was read successfully a line earlier is thrown away too. The fix should keep the parts independent: whichever part is present loads, and whichever is absent comes through as null.

The natural place for this is one private helper that deserializes a single part and returns null when the data is missing. Load calls it twice. An absence check lives beside it. Null always counts as missing. Because TSerialized is constrained to class, I can test it with "as string". When it is a string that is empty or only whitespace, it also counts as missing. Whitespace is never valid serialized content, so nothing real is lost by that. Every other value goes to Deserialize exactly as before, so stored profiles keep their behaviour and the stored format is untouched.

One alternative is to wrap the two Deserialize calls in a try/catch and report null on any failure. That would hide corrupted data, and it would change which exceptions escape for data that really is stored. The task is about absent data, not broken data, so I only intercept the cases where the serializer would be handed nothing.

Another alternative is to make each subclass check for empty keys before calling back. That would duplicate the rule in every provider. The base class already owns deserialization, so it should also decide what counts as nothing to deserialize.

The helper needs a "where T : class" constraint so that it can return null. TProfile and TSettings are already constrained to class, and the existing calls already pass them to Deserialize. So calling Deserialize<T> with a class-constrained T is the same shape of call as today.

Some comments have to change so they do not go false. The file header says Load deserializes both values before calling back, so it should now say that missing parts are skipped and arrive as null. The comment in Load above the LoadSerializedData call, the new summary on Load, and the doc on the abstract LoadSerializedData should all state the contract: a part that was never saved may be passed as null, or as an empty string for string storage, and both mean absent. Save is unchanged. Its callback still gets the original objects after SaveSerializedData returns.

Here are two examples with the JSON string strategy. Suppose the subclass delivers "" and "". Today the first Deserialize<TProfile>("") most likely throws, and p_onProfileLoaded is never called. With the fix, neither value reaches the serializer, and the callback gets (null, null), which a caller can read as "fresh profile". Now suppose it delivers a valid profile JSON and null. Today the profile deserializes, the settings call probably throws, and everything is lost. With the fix, the callback receives the deserialized profile and null for the settings.

Tests should pin these cases down with a stub subclass whose LoadSerializedData returns fixed values. The cases are: both null, both empty, whitespace only, a profile with missing settings, and both present. The last one must give exactly the objects the serializer produces today. A test should also confirm that Deserialize is never called for the missing parts, for instance by counting calls on a fake strategy, and that the callback runs exactly once per delivery.

@@ -2,7 +2,10 @@
  * Generic base for providers that store a profile and its settings as serialized data. Save
  * serializes both with a TStrategy instance, hands the results to the subclass's
  * SaveSerializedData and then runs the callback. Load asks the subclass for the stored data and
- * deserializes both before calling back. Subclasses supply only the two abstract storage methods.
+ * deserializes both before calling back. A part with no stored data, null or an empty string, is
+ * not handed to the serializer; the callback receives null for that part instead, so a first run
+ * with nothing saved, or a save holding a profile but no settings, still loads. Subclasses supply
+ * only the two abstract storage methods.
  */
 namespace Branevia.SuperstarSoccer.Profile.Persistence
 {
@@ -66,14 +69,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The callback runs whenever the subclass delivers the data. A part with no stored data
+		/// reaches it as null, and a stored profile still loads when the settings are absent.
+		/// </summary>
 		public void Load(Action<TProfile, TSettings> p_onProfileLoaded)
 		{
 			// Deserialization runs inside the subclass callback. It happens whenever the subclass
-			// delivers the data, which may be after Load has returned.
+			// delivers the data, which may be after Load has returned. Missing parts are skipped
+			// and passed on as null rather than given to the serializer.
 			LoadSerializedData((serializedProfile, serializedSettings) =>
 			{
-				var loadedProfile = m_serializer.Deserialize<TProfile>(serializedProfile);
-				var loadedSettings = m_serializer.Deserialize<TSettings>(serializedSettings);
+				var loadedProfile = DeserializeOrNull<TProfile>(serializedProfile);
+				var loadedSettings = DeserializeOrNull<TSettings>(serializedSettings);
 
 				if (p_onProfileLoaded != null)
 				{
@@ -82,8 +90,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Deserializes one stored part. Null data, and an empty or blank string when TSerialized
+		/// is a string, mean nothing was stored, so null is returned without calling the serializer.
+		/// </summary>
+		private T DeserializeOrNull<T>(TSerialized p_serializedData) where T : class
+		{
+			if (IsMissing(p_serializedData))
+			{
+				return null;
+			}
+			return m_serializer.Deserialize<T>(p_serializedData);
+		}
+
+		private static bool IsMissing(TSerialized p_serializedData)
+		{
+			if (p_serializedData == null)
+			{
+				return true;
+			}
+			var serializedText = p_serializedData as string;
+			return serializedText != null && serializedText.Trim().Length == 0;
+		}
+
 		protected abstract void SaveSerializedData(TSerialized p_serializedData, TSerialized p_serializedSettings);
 
+		/// <summary>
+		/// Hands the stored profile and settings to the callback. A part that was never saved may be
+		/// passed as null, or as an empty string for string storage; Load treats both as absent.
+		/// </summary>
 		protected abstract void LoadSerializedData(Action<TSerialized, TSerialized> p_onSerializedDataLoad);
 
 	}
